The settings tests check most switches only within one session. Sound is the only setting tested across a restart, and only in the off direction. Blood, brag and the music slider are never checked after the game starts again. A reset is never checked to survive a restart, even though the cloud backup can feed progress back in. "Reset, no" checks the levels and the stored coins but not the in-game coins or the backup file. I want the suite to prove that every setting and a reset survive a restart on the same storage, and that a declined reset leaves everything untouched.

The tests start the game with GameHost.Start, open the screen by tapping btn_settings, act on named objects and then read PlayerPrefs, static fields, scene objects and the Engine.Lines log. Only SoundOffStaysOffAfterARestart keeps the data handle and calls GameHost.Start a second time on the same storage. Every other switch is checked only in the session where it was flipped. A screen that writes the right key and then reads it back wrongly at the next start would pass the whole suite, except for sound, and for sound only in the off direction.

That is the gap I want to close. For a settings screen, the session where a value was set is the easy case. The important moment is the next start, when the screen and the statics have to be rebuilt from storage alone.

The restart in the sound test has five steps. It taps CloseBtn, waits one and a half seconds, asserts that the prefab is gone, calls PlayerPrefs.Save and calls GameHost.Start with the handle. Copying those steps into five or six new tests would invite drift, and the comment about flushing the prefs would be copied with them. So I pull the close steps into a CloseSettings helper and the full sequence into a Restart helper that takes the handle. Restart closes the screen, saves the prefs and starts again.

The sound test then calls Restart (data). The comment there now says that Restart flushes the prefs first, so it stays true. Its checks do not change. The prefab-gone assertion now lives inside CloseSettings, which is called from Restart.

ResetNoChangesNothing and the offline test also end with the same three close lines, so they call CloseSettings as well. This keeps every check in place and only names it once.

For sound, the missing half is turning it back on. The new test taps sound_icon twice. It expects setSoundStatus to read 1 with a default of 0, so a deleted key fails and only a stored 1 passes. It also expects s_SettingScreen.sound_status to be 1 and Camera.main.audio to be enabled again. After Restart it checks the pref and the static once more.

I deliberately leave out a label check for ON. The existing test finds the OFF line in Engine.Lines after a restart. With sound on, an ON line would probably be logged on any start, so it would prove little.

For blood, the existing test reads the current BloodStatus rather than assuming one, and I keep that approach. The new test taps btn_blood once, restarts, and expects 1 - before in the prefs. It then opens the screen again and taps once more, expecting before. Take before = 0 as an example. The first tap should store 1, the restart should leave 1, and the second tap should give 0. If the restarted screen wrongly started from 0 in its own state, that tap would store 1 again and the test would fail. The in-session test cannot catch that case.

For brag, the existing test taps btn_brag and expects bragEnabledFB 0 and bragToFriendsCount 2. It taps again and expects bragEnabledFB 1, but it reads the key with a default of 1. That last check would also pass if the second tap deleted the key instead of storing 1. I sharpen it to a default of 0, which only makes the check stricter.

The new brag test turns the switch off and restarts. It expects 0 with a default of 1 and the count still at 2. After reopening, one tap must turn the switch back on, read with a default of 0. It repeats the btn_notification check after the restart, since the hidden button should stay hidden on every start.

For the slider, the existing test drags sliderBtn to x 0 and expects volume 0, music_status 0, setVolume 0 and setSliderPosition 5.87. The default there is 9.47, so a missing key fails. The new test drags the same way, restarts and checks the same two prefs with the same defaults. It also checks that s_SettingScreen.music_status is 0 and the menu audio volume is 0 right after the start.

The music_status check mirrors how the sound test reads sound_status straight after a restart, before the screen is open. The statics are probably filled at start up, but that still has to be checked for music_status in particular. I do not test a drag to the right, because nothing here tells me which stored values the right end would give.

The reset tests are where a restart matters most. MakeProgress writes level 5 into the cloud backup file, and by its own comment a start reads that file back through CheckFileAndUpdatePreferences. ResetYesBringsBackTheFirstStart checks that the file no longer contains level 5 right after the reset. It never starts the game again to see that nothing flows back.

The new test follows the same path with the handle kept: progress, reset, btn_yes, six seconds. It saves the prefs and starts again. It then expects one open level, zero stars, TotalCoins 0 (default -1, so a missing key fails), s_mainCamera.Coins 0 and still no level 5 in the file.

It cannot use Restart, because the reset already closed the settings screen. CloseSettings would tap CloseBtn on nothing and then assert on an absent prefab. So it saves and calls GameHost.Start directly. Whether a restart on kept storage counts as the first start that reads the backup is probably so, given the shared handle. Either way, the assertions describe what a player must see.

ResetNoChangesNothing claims in its name that nothing changes. Today it checks five open levels and TotalCoins of 500 in the prefs, but not the in-game coin count or the backup file that MakeProgress filled. I add a check that s_mainCamera.Coins is still 500 and that the cloud file still contains level 5. A "no" that quietly cleared the backup would leave the next start with nothing to restore, and the test would never notice.

The header comment gains a sentence saying that each switch is also checked after a restart, so it keeps describing the suite. No test loses a check, and no expected value, key name or default changes except the one stricter brag default. The helpers are private statics in the test class, like OpenSettings and MakeProgress, and nothing outside the class relies on them.

@@ -4,7 +4,8 @@
  * with RunSeconds. It then checks PlayerPrefs keys, static fields, scene objects and the
  * Engine.Lines log. GameHost.Start returns a data handle, and passing that handle to a later Start
  * restarts on the same storage. MakeProgress seeds levels, coins and the cloud file so that the
- * reset tests can see what gets cleared.
+ * reset tests can see what gets cleared. Each switch is also checked after a restart, which must
+ * read back only what the screen stored.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,23 @@
 		// One second lets the prefab appear before the Find.
 		Engine.RunSeconds (1);
 		Assert.NotNull (GameObject.Find ("SettingScreen(Clone)"));
+	}
+
+	// CloseBtn plays the closing animation; one and a half seconds let the prefab go away.
+	static void CloseSettings ()
+	{
+		Engine.Tap ("CloseBtn");
+		Engine.RunSeconds (1.5f);
+		Assert.Null (GameObject.Find ("SettingScreen(Clone)"));
+	}
+
+	// Closes the screen, flushes the prefs and starts again on the same storage, so that the new
+	// start reads only what was stored.
+	static void Restart (string data)
+	{
+		CloseSettings ();
+		PlayerPrefs.Save ();
+		GameHost.Start (data);
 	}
 
 	[Fact]
@@ -35,13 +53,8 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("setSoundStatus", 1));
 		Assert.Equal (0, s_SettingScreen.sound_status);
 		Assert.False (Camera.main.audio.enabled);
-		Engine.Tap ("CloseBtn");
-		Engine.RunSeconds (1.5f);
-		Assert.Null (GameObject.Find ("SettingScreen(Clone)"));
-		// Flushes the prefs so that the restart below reads the stored 0.
-		PlayerPrefs.Save ();
-
-		GameHost.Start (data);
+		// Restart flushes the prefs first, so the new start reads the stored 0.
+		Restart (data);
 		Assert.Equal (0, PlayerPrefs.GetInt ("setSoundStatus", 1));
 		Assert.Equal (0, s_SettingScreen.sound_status);
 		OpenSettings ();
@@ -51,6 +64,24 @@
 	}
 
 	[Fact]
+	public void SoundOnAgainStaysOnAfterARestart ()
+	{
+		string data = GameHost.Start ();
+		OpenSettings ();
+		Engine.Tap ("sound_icon");
+		Assert.Equal (0, PlayerPrefs.GetInt ("setSoundStatus", 1));
+		// The second tap must store 1; the default of 0 makes a missing key fail.
+		Engine.Tap ("sound_icon");
+		Assert.Equal (1, PlayerPrefs.GetInt ("setSoundStatus", 0));
+		Assert.Equal (1, s_SettingScreen.sound_status);
+		Assert.True (Camera.main.audio.enabled);
+
+		Restart (data);
+		Assert.Equal (1, PlayerPrefs.GetInt ("setSoundStatus", 0));
+		Assert.Equal (1, s_SettingScreen.sound_status);
+	}
+
+	[Fact]
 	public void BloodSwitchFlipsBloodStatus ()
 	{
 		GameHost.Start ();
@@ -65,6 +96,22 @@
 	}
 
 	[Fact]
+	public void BloodSwitchStaysAfterARestart ()
+	{
+		string data = GameHost.Start ();
+		OpenSettings ();
+		int before = PlayerPrefs.GetInt ("BloodStatus", 0);
+		Engine.Tap ("btn_blood");
+		Restart (data);
+		Assert.Equal (1 - before, PlayerPrefs.GetInt ("BloodStatus", 0));
+		// The restarted screen must start from the stored value, so one more tap brings back the
+		// value from before.
+		OpenSettings ();
+		Engine.Tap ("btn_blood");
+		Assert.Equal (before, PlayerPrefs.GetInt ("BloodStatus", 0));
+	}
+
+	[Fact]
 	public void BragSwitchFlipsAndNotificationsAreHiddenOnAndroid ()
 	{
 		GameHost.Start ();
@@ -73,8 +120,26 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("bragEnabledFB", 1));
 		Assert.Equal (2, PlayerPrefs.GetInt ("bragToFriendsCount", 0));
 		Engine.Tap ("btn_brag");
-		Assert.Equal (1, PlayerPrefs.GetInt ("bragEnabledFB", 1));
+		// The default of 0 makes a missing key fail, so the second tap must store 1.
+		Assert.Equal (1, PlayerPrefs.GetInt ("bragEnabledFB", 0));
 		// False here means the notification button did not take the tap.
+		Assert.False (Engine.Tap ("btn_notification"));
+	}
+
+	[Fact]
+	public void BragSwitchStaysOffAfterARestart ()
+	{
+		string data = GameHost.Start ();
+		OpenSettings ();
+		Engine.Tap ("btn_brag");
+		Assert.Equal (0, PlayerPrefs.GetInt ("bragEnabledFB", 1));
+		Restart (data);
+		Assert.Equal (0, PlayerPrefs.GetInt ("bragEnabledFB", 1));
+		Assert.Equal (2, PlayerPrefs.GetInt ("bragToFriendsCount", 0));
+		OpenSettings ();
+		// The restarted screen must know the switch is off, so one tap turns it back on.
+		Engine.Tap ("btn_brag");
+		Assert.Equal (1, PlayerPrefs.GetInt ("bragEnabledFB", 0));
 		Assert.False (Engine.Tap ("btn_notification"));
 	}
 
@@ -90,6 +155,20 @@
 		Assert.Equal (0f, PlayerPrefs.GetFloat ("setVolume", 1));
 		// The default differs from the expected value, so a missing key fails.
 		Assert.Equal (5.87f, PlayerPrefs.GetFloat ("setSliderPosition", 9.47f));
+	}
+
+	[Fact]
+	public void SliderPositionStaysAfterARestart ()
+	{
+		string data = GameHost.Start ();
+		OpenSettings ();
+		Assert.True (Engine.Drag ("sliderBtn", 0, 360));
+		Restart (data);
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("setVolume", 1));
+		Assert.Equal (5.87f, PlayerPrefs.GetFloat ("setSliderPosition", 9.47f));
+		Assert.Equal (0, s_SettingScreen.music_status);
+		// The music must start silent as well, not only the stored value.
+		Assert.Equal (0f, GameObject.Find ("menu").audio.volume);
 	}
 
 	[Fact]
@@ -147,6 +226,29 @@
 	}
 
 	[Fact]
+	public void ResetYesStaysAfterARestart ()
+	{
+		// A start reads the cloud backup back, so a reset that left level 5 in the file would
+		// bring the progress back here.
+		string data = GameHost.Start ();
+		MakeProgress ();
+		OpenSettings ();
+		Engine.Tap ("resetBtn");
+		Engine.RunSeconds (1);
+		Assert.True (Engine.Tap ("btn_yes"));
+		Engine.RunSeconds (6);
+		// The reset closed the settings screen, so the restart is done without CloseSettings.
+		PlayerPrefs.Save ();
+
+		GameHost.Start (data);
+		Assert.Equal (1, GameHost.Int ("SELECT count(*) FROM levelInfo WHERE status = 1"));
+		Assert.Equal (0, GameHost.Int ("SELECT sum(totalStar) FROM levelInfo"));
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("TotalCoins", -1));
+		Assert.Equal (0f, s_mainCamera.Coins);
+		Assert.DoesNotContain ("<Level id=\"5\"", File.ReadAllText (Application.persistentDataPath + "/CloudData_Level.xml"));
+	}
+
+	[Fact]
 	public void ResetNoChangesNothing ()
 	{
 		GameHost.Start ();
@@ -160,10 +262,11 @@
 		Assert.Null (GameObject.Find ("alertPopup(Clone)"));
 		Assert.Equal (5, GameHost.Int ("SELECT count(*) FROM levelInfo WHERE status = 1"));
 		Assert.Equal (500f, PlayerPrefs.GetFloat ("TotalCoins", 0));
+		Assert.Equal (500f, s_mainCamera.Coins);
+		// The backup must keep the progress too, or the next start would have nothing to restore.
+		Assert.Contains ("<Level id=\"5\"", File.ReadAllText (Application.persistentDataPath + "/CloudData_Level.xml"));
 		// setBool gave the screen its taps back.
-		Engine.Tap ("CloseBtn");
-		Engine.RunSeconds (1.5f);
-		Assert.Null (GameObject.Find ("SettingScreen(Clone)"));
+		CloseSettings ();
 	}
 
 	[Fact]
@@ -187,8 +290,6 @@
 		Engine.RunSeconds (1.5f);
 		Assert.Null (GameObject.Find ("alertPopup(Clone)"));
 		Assert.NotNull (GameObject.Find ("SettingScreen(Clone)"));
-		Engine.Tap ("CloseBtn");
-		Engine.RunSeconds (1.5f);
-		Assert.Null (GameObject.Find ("SettingScreen(Clone)"));
+		CloseSettings ();
 	}
 }
